Debug logging always writes to the same two files under the logs folder for a given name, so every run starts on the paths the previous run used. Comparing a failing run with the one before it means copying the files away by hand first. Whoever starts logging should be able to ask for a number of earlier runs to be kept. Those logs should sit beside the current ones, numbered so that 1 is the most recent, with the oldest dropped once the limit is reached. Callers that ask for nothing must get exactly today's behaviour.

Start builds its two paths from nothing but the output directory and the name. With the name "app" it always arrives at logs/app.plain.log and logs/app.scoped.log, and hands those to the two writers. Nothing in the paths distinguishes one run from the next. Whether the writers truncate or append is their own affair and I have not checked it, but neither answer helps: the earlier run is either gone or mixed into the same file as the new one.

For a diagnostics helper that is an awkward gap, because the useful question is often what changed between two runs. I want the caller to say how many earlier runs to keep, and I want the current log to stay where it is today, since people and scripts probably open it by that fixed name. That rules out putting a timestamp into the file name, which would move the current log on every start and would still need a separate cleanup rule to stop the folder growing.

So I number the old files instead. Start gains an optional third parameter, keepPreviousRuns, defaulting to 0. Before any listener is created, each of the two paths goes through a small helper that shifts the existing files up by one number and moves the last run's log to number 1. The order matters: once a writer has the file open, moving it would probably fail, and anything already written would belong to the wrong run.

Take the name "app", a limit of 2, and a folder already holding app.plain.log, app.plain.1.log and app.plain.2.log. The present lines do nothing about the numbered files and pass app.plain.log straight to the writer. With the new lines, app.plain.2.log is deleted, app.plain.1.log becomes app.plain.2.log, app.plain.log becomes app.plain.1.log, and the writer gets a path where no file exists. The scoped log goes through the same steps. With a limit of 1 the shifting loop does not run at all; the old number 1 is deleted and the current file takes its place.

The shift has to run from the highest number down, because File.Move refuses to overwrite an existing target. Deleting the file at the limit first frees the top slot, and each move then frees the slot for the next lower number. File.Delete is silent when the file is missing, so the first few runs need no special case, and the loop checks for existence because a number may not have been used yet. For the names I use Path.ChangeExtension, which replaces only the last extension, so app.plain.log turns into app.plain.1.log and a name that itself contains dots survives intact.

When the limit is zero or negative, or when there is no current log, the helper returns before touching anything. The first condition is what keeps existing two-argument calls as they are: same paths, same listeners, same order. An optional parameter is enough for source compatibility here, since a method marked Conditional cannot be turned into a delegate anyway, which leaves only direct calls to worry about.

Some limits I accept. If the caller lowers the limit later, files with higher numbers stay on disk, because the helper only looks at numbers up to the current limit; deleting files beyond what was asked seems worse than leaving them. The two logs are shifted independently, so if someone deletes just one of them by hand, the numbers of the pair can drift apart. If another process still holds a log open, the move will probably throw an IOException out of Start. I let that surface, because quietly carrying on would break the promise that the earlier run is kept, and it can only happen to callers who opted in.

A test should use a temporary directory and pin down four things: a limit of 0 leaves existing files alone, a limit of 1 replaces the single old copy, a limit of 2 performs the full shift with the contents landing under the right numbers, and an empty folder causes no error. The comment at the top of the file also describes what Start does, so it has to mention the kept runs as well.

@@ -1,7 +1,8 @@
 /*
  * Debug-only diagnostics. Every public method carries Conditional("DEBUG"), so callers compiled
  * without DEBUG drop those calls entirely. Start adds a plain listener and a scoped listener to
- * the shared MasterLogger, writing to outputDir/logs, and starts it; Stop stops it.
+ * the shared MasterLogger, writing to outputDir/logs, and starts it; Stop stops it. On request,
+ * Start first sets the logs of earlier runs aside under numbered names, 1 being the most recent.
  * AttachSystemInstanceEvents hooks system instance creation. On each creation event, the engine,
  * the language model manager and the object manager are each hooked once, as soon as they are
  * available. Their command, compile, object and project events are routed into the Log helpers.
@@ -27,7 +28,7 @@
 			"Reliability", 
 			"CA2000:Dispose objects before losing scope", 
 			Justification = "The dispose is provied by the logger.")]
-		public static void Start(string name, string outputDir)
+		public static void Start(string name, string outputDir, int keepPreviousRuns = 0)
 		{
 			// The log directory is created when missing; for example, name "app" yields
 			// logs/app.plain.log and logs/app.scoped.log under outputDir.
@@ -39,6 +40,11 @@
 
 			string plainLogFilePath = Path.Combine(logPath, name + ".plain.log");
 			string scopedLogFilePath = Path.Combine(logPath, name + ".scoped.log");
+
+			// Must happen before the writers are created, while the files of the last run are
+			// still untouched.
+			SetPreviousLogsAside(plainLogFilePath, keepPreviousRuns);
+			SetPreviousLogsAside(scopedLogFilePath, keepPreviousRuns);
 
 			// Both listeners are added before Start, so both files can receive output from the
 			// first entry.
@@ -47,6 +53,39 @@
 			logger.AddListener(new FileListener(new IndentedTextWritter(scopedLogFilePath)));
 
 			logger.Start();
+		}
+
+		/// <summary>
+		/// Moves an existing log to number 1 and shifts the older ones up by one, dropping the one
+		/// at the limit. Does nothing when keepCount is zero or less. Files numbered above
+		/// keepCount, left over from a higher limit, are not touched.
+		/// </summary>
+		private static void SetPreviousLogsAside(string logFilePath, int keepCount)
+		{
+			if (keepCount <= 0 || !File.Exists(logFilePath))
+			{
+				return;
+			}
+
+			File.Delete(GetNumberedLogFilePath(logFilePath, keepCount));
+
+			// From the highest number down, so that the target of each move is already free.
+			for (int number = keepCount - 1; number >= 1; number--)
+			{
+				string numberedLogFilePath = GetNumberedLogFilePath(logFilePath, number);
+				if (File.Exists(numberedLogFilePath))
+				{
+					File.Move(numberedLogFilePath, GetNumberedLogFilePath(logFilePath, number + 1));
+				}
+			}
+
+			File.Move(logFilePath, GetNumberedLogFilePath(logFilePath, 1));
+		}
+
+		private static string GetNumberedLogFilePath(string logFilePath, int number)
+		{
+			// For example, app.plain.log with number 1 yields app.plain.1.log.
+			return Path.ChangeExtension(logFilePath, "." + number + ".log");
 		}
 
 		[Conditional("DEBUG")]
